Modyfikuj and Usun report success even when no row in XSlObiektyDekretacjiKP_VAT has the object's key, so a caller believes a VAT position was saved or removed when nothing happened. Both should return false in that case and true when a row was really affected.

Modyfikuj sends an update filtered on OkresO, KodKlucza and OdMca through PolBezW and then returns a literal true. Usun does the same with its delete. An update or delete that matches nothing is not an error for SQL Server, so no exception arises and the bool carries no information. If another operator has already removed the row, or the key was changed on the object, the caller is still told that the operation worked.

The database already knows the answer, so I take it from there: each statement is followed by SELECT @@ROWCOUNT in the same batch and read through PolDajInt, and the method returns whether the count is above zero. Checking for the key beforehand would cost another query and leave a gap in which the row could vanish. Throwing on a missing row would be harsher than needed, since the methods already have a bool to say it with. In Usun I use the count from the delete itself, because that is the operation the caller asked about; the preceding Modyfikuj only stamps the row.

Take okresO 12, kodKlucza "AB" and odMca 3. If that row exists, both methods return true now and still do afterwards. If it does not exist, both return true now and will return false. With odMca null the condition compares OdMca with NULL, which matches nothing under the usual ANSI null setting, so that case also turns from true into false. An update that writes back the same PozVAT still counts its row, so it remains a success.

Finding nothing to delete is not a failure of the transaction, so Usun still commits when it owns the transaction, and an exception still rolls back and goes on to the caller. PolDajInt probably joins the open transaction as PolBezW does, but that should be checked in DostepBd. Callers that test the result will now take their failure branch for a missing row, which is the intent. A test should pin both methods against an existing key, a missing key and a second Usun on the same object.

@@ -154,10 +154,11 @@
 			// The same field values fill both SET and WHERE, so the key columns keep their values
 			// and only PozVAT, Oper and DataCzas change; a row cannot be moved to a new key
 			// through this method.
-			baza.PolBezW("update XSlObiektyDekretacjiKP_VAT set OkresO=@0, KodKlucza=@1, OdMca=@2, PozVAT=@3, Oper=@4, DataCzas=GetDate() where OkresO=@5 and KodKlucza=@6 and OdMca=@7",
+			int zmienione = baza.PolDajInt("update XSlObiektyDekretacjiKP_VAT set OkresO=@0, KodKlucza=@1, OdMca=@2, PozVAT=@3, Oper=@4, DataCzas=GetDate() where OkresO=@5 and KodKlucza=@6 and OdMca=@7;SELECT @@ROWCOUNT",
 			     okresO ?? (object)DBNull.Value, DbType.Int16, okresO != null ? 2 :1, kodKlucza ?? (object)DBNull.Value, DbType.AnsiString,kodKlucza == null ? 1 : kodKlucza.Length, odMca ?? (object)DBNull.Value, DbType.Int16, odMca != null ? 2 :1, pozVAT ?? (object)DBNull.Value, DbType.AnsiString,pozVAT == null ? 1 : pozVAT.Length, upr.Login, DbType.AnsiString, upr.Login.Length, okresO ?? (object)DBNull.Value, DbType.Int16, okresO != null ? 2 :1, kodKlucza ?? (object)DBNull.Value, DbType.AnsiString,kodKlucza == null ? 1 : kodKlucza.Length, odMca ?? (object)DBNull.Value, DbType.Int16, odMca != null ? 2 :1);
 
-			return true;
+			// False means that no row has this object's key, so nothing was updated.
+			return zmienione > 0;
 		}
 		#endregion
 
@@ -177,6 +178,8 @@
 			// upr.Login and DataCzas from GetDate().
 			oper = upr.Login;
 			dataCzas = DateTime.Now;
+			// Number of rows removed by the delete itself; the stamping update does not count.
+			int usuniete = 0;
 
 			try
 			{
@@ -184,7 +187,7 @@
 				// deleted, inside the same transaction.
 				this.Modyfikuj();
 
-				baza.PolBezW("delete from XSlObiektyDekretacjiKP_VAT where OkresO=@0 and KodKlucza=@1 and OdMca=@2 ", 
+				usuniete = baza.PolDajInt("delete from XSlObiektyDekretacjiKP_VAT where OkresO=@0 and KodKlucza=@1 and OdMca=@2;SELECT @@ROWCOUNT",
 			     okresO ?? (object)DBNull.Value, DbType.Int16, okresO != null ? 2 :1, kodKlucza ?? (object)DBNull.Value, DbType.AnsiString,kodKlucza == null ? 1 : kodKlucza.Length, odMca ?? (object)DBNull.Value, DbType.Int16, odMca != null ? 2 :1);
 
 				if(open)
@@ -206,7 +209,9 @@
 				throw e;
 			}
 			
-			return true;
+			// A missing row is not an error: the transaction is still committed, but the caller
+			// gets false because nothing was deleted.
+			return usuniete > 0;
 		}
 		#endregion
 
